Error messages that concern a table cell identify it only as "table-cell", so in a large table nobody can tell which cell is at fault. The description should also give the cell's column, counted from one, and any column or row span, as far as these are already known.

Today getDescriptionForErrorMessages returns the fixed text "table-cell" for every cell. In a table with hundreds of cells that says what kind of element is wrong and nothing about which one. The cell already holds the answer: setColumnNumberZeroBased stores the column in _columnNumber, and FOTableRow calls it with col_num - 1. The need is only to let that stored placement reach the text.

I build the extra text in a small private method beside the column setter and append it to the existing name, so the description still begins with "table-cell". The obvious way to get the spans is getColspan and getRowspan, but I prefer the raw _colspan and _rowspan fields. An error description may be requested while a property of this same cell is being evaluated, and starting another evaluation from there could raise a second error or go round in a circle. The price is that a span nobody has asked for yet is left out, which is better than a description that fails.

The column needs care because zero is ambiguous: it is the first column, but also what a cell has before it is placed. I therefore report it when it is above zero or when the cell is flagged as first in its row. If the row sets that flag before the column number, a first cell that really starts further right would briefly report column 1; the order in FOTableRow still has to be checked. The number is shown one-based, as a stylesheet author counts. Spans of 1 add nothing, so they stay out.

For a cell with _columnNumber 2, _colspan 3 and _rowspan 1, the present text is "table-cell" and the new one is "table-cell in column 3, colspan 3". A fresh cell with no placement gives "table-cell" both before and after. Tests should pin down those two, a flagged first cell at column 0 giving "table-cell in column 1", and a cell with unread spans being described without reading its properties. Any caller that compares the description with the exact text "table-cell" would notice the difference; that is unlikely for an error text, but worth a search.

@@ -206,6 +206,29 @@
             _columnNumber = colno;
         }
 
+        /// <summary>
+        /// Uses the stored spans, not getColspan and getRowspan, so that describing a cell in an
+        /// error message never evaluates its properties.
+        /// </summary>
+        private string getPlacementDescription()
+        {
+            string ret = "";
+            // Column 0 is also the value before placement, so it is trusted only for a first cell.
+            if (_columnNumber > 0 || _is_first_cell_in_row)
+            {
+                ret += " in column " + (_columnNumber + 1);
+            }
+            if (_colspan > 1)
+            {
+                ret += ", colspan " + _colspan;
+            }
+            if (_rowspan > 1)
+            {
+                ret += ", rowspan " + _rowspan;
+            }
+            return ret;
+        }
+
         public override void recalcOwnBPDAfterLockCheck(RenderingContext rc)
         {
             // if this cell has a parent row (in all known cases), the cell can have the block progression dimension set.
@@ -229,7 +252,7 @@
 
         public override string getDescriptionForErrorMessages()
         {
-            return "table-cell";
+            return "table-cell" + getPlacementDescription();
         }
         public short getColumnNumberHighestZeroBased()
         {
